A flex container with `Direction` set to column silently ignores `Wrap`. Even when its height is pinned and its items need more than that, everything stays in one column, while a row in the same position breaks onto further lines. Wrapping should work for columns too: when a height is declared and the items overflow it, they should continue in further columns to the right, with `Gap`, `Justify` and cross-axis alignment applied as for rows. A column without a declared height should keep growing as it does today, and wrapped rows must not change.

The need comes from one condition in the layout pass. The multi-line branch runs only under `Wrap && isRow && n > 0`, and the comment inside says plainly that only rows wrap and that a column ignores `Wrap`. Nothing warns the caller: the property can be set on a column, and then simply has no effect. The documentation on `Wrap` speaks of overflowing the main extent without restricting that to rows, so the promise and the behaviour disagree.

The second half of the cause is that `LayoutWrapped` is written for rows throughout. Its summary says main is width and cross is height, it passes a literal `true` as the axis flag to `ResizeChildMain` and `StretchChild`, and it stores placements as cursor to the left and row offset to the top. Relaxing the condition alone would therefore lay a column's items out sideways, using heights as widths. The gate and the method have to change together.

I prefer making `LayoutWrapped` axis-neutral to writing a second method for columns. The algorithm is the same in both directions: resolve each line along the main axis, take the largest cross size per line, add the lines up with `Gap` between them, then place. Both helpers already take an axis flag. A twin method would duplicate the stretch, justify and gap handling, and the two copies would drift apart. One extra `isRow` parameter on a private method costs very little.

A column can only break if there is something to break against. The line just above the gate sets `mainLength` for a column to the declared height when `hasH` is true, and otherwise to `sumBasis + totalGaps`. In the second case the extent is derived from the items themselves, so overflow has no meaning. I make that explicit with `isRow || hasH` instead of relying on the sums coming out equal. A negative `Gap` could otherwise make a partial sum larger than the total and cause a break in a column that has no limit.

I also consider breaking an undeclared column at the available height. That would make `Wrap` react to the space left on a page, which sounds handy, but it changes what an auto-sized column reports as its need. Whoever stacks such a container probably relies on the true height to decide whether to move it on. Tying the break to a declared height keeps that decision where it is now and makes the feature predictable.

Take a column with a declared height of 200, no declared width, a `Gap` of 10, and three items that each measure 80 wide and 70 high, with no growth and start alignment. They need 230 including gaps. Under the present lines the condition is false because `isRow` is false, so no partitioning takes place and all three stay on the single-line path, confined to a `mainLength` of 200.

Under the new lines the partitioning runs. The first two items take 150, and the third would bring the total to 230, so it opens a second line. Both entries in `lineCrosses` are 80, `totalCross` is 170, and the box becomes 170 wide and 200 high. The first item sits at left 0 and top 0, the second at left 0 and top 80, and the third at left 90 and top 0. Each item keeps its height of 70.

Rows have to come out exactly as before. With a width of 200, a `Gap` of 10, item widths of 120, 70 and 50 and heights of 30, 40 and 20, the lines hold two items and one. The line sizes are 40 and 20, so the box is 200 by 70 and the second line starts 50 below the top. Old and new lines give these same numbers, because for a row the sums, the box and the placement tuple are built from the same values in the same order.

The box's cross size needs a decision for columns. For wrapped rows the height is always the sum of the lines, whatever `FrameSize.Height` held before, and I leave that rule alone. For a column, dropping a declared width merely because the items wrap would be surprising, yet clipping the box to that width would hide overflow. Taking the larger of the declared width and `totalCross` avoids both problems. In the example above, a declared width of 300 stays 300, while a declared width of 120 grows to 170.

That growth matters because of the check that follows the placement loop. It compares `boxW` and `boxH` with the available size and stores the outcome in `_lastLayoutFits`. If the column reported only its declared width while its lines reached further right, the check could succeed with items lying outside the box. By reporting the real extent, a container whose columns need too much width is recognised as not fitting, which is the answer a wrapped row already gives when its lines are too tall.

There is a consequence that callers should know about. A wrapped column is as wide as its widest item. An item without a width of its own probably measures at the full host width, so two such columns would need about twice that width and would often not fit. I do not try to divide the width automatically: narrower items can become taller, which changes the breaks, which changes the number of columns again. The documentation on `Wrap` should instead say that items meant to share the width need a width of their own.

Alignment within a line carries over once the flag is passed through. A stretched item in a column receives the width of its own line, not of the whole box, just as a stretched item in a row receives the height of its line. `CrossOffset` is given the line's cross size and the item's cross size, and the result is added to the line's offset. Only the final tuple has to swap left with top and width with height. The trailing `Gap` after the last line stays harmless, since nothing is placed after it.

The public surface stays as it is. `Wrap` remains a plain boolean, and `FlowDocument` accepts the container through its `Flex` method, whose signature is unaffected. The one visible difference is the intended one: a column that already has `Wrap` set, a declared height and too many items now breaks where it previously did not. A column whose items fit still yields one line and continues on the single-line path, as does every column without `Wrap`.

Tests should pin the column example with its three positions and its 170 by 200 box, then repeat it with declared widths of 300 and 120. A column without a declared height should stay in one line with `Wrap` on, including with a negative `Gap`. One case with `Stretch` and items of unequal width should show that each column stretches to its own widest item. The row example should be checked alongside them, and a second layout pass on the same container should give the same column result as the first.

@@ -49,7 +49,13 @@
         /// <summary>Uniform gap between adjacent items along the main axis (`0` = collapse).</summary>
         public double Gap { get; set; }
 
-        /// <summary>Whether to wrap children onto multiple lines when they overflow the main extent.</summary>
+        /// <summary>
+        /// Whether to wrap children onto multiple lines when they overflow the main extent. A row
+        /// breaks at its width and stacks its lines top→bottom. A column breaks at its declared
+        /// `FrameSize` height and sets its lines side by side, left→right. Without a declared
+        /// height a column grows with its items and never breaks. A column line is as wide as its
+        /// widest item, so items meant to share the width need a width of their own.
+        /// </summary>
         public bool Wrap { get; set; }
 
         /// <summary>
@@ -204,13 +210,16 @@
             // space is 0 and grow has no effect.
             double mainLength = isRow ? (hasW ? _declaredFrameSize.Width : W) : (hasH ? _declaredFrameSize.Height : sumBasis + totalGaps);
 
-            // Step 2: multi-line wrap mode is a separate entry (CSS-Flex-Wrap).
-            if (Wrap && isRow && n > 0)
+            // Step 2: multi-line wrap mode is a separate entry (CSS-Flex-Wrap). A row always has a
+            // width to break at. A column has a height to break at only when one is declared,
+            // because otherwise mainLength is just the sum of its own items.
+            bool canBreak = isRow || hasH;
+            if (Wrap && canBreak && n > 0)
             {
                 List<List<int>> lines = this.PartitionLines(basis, mainLength);
-                // Only rows wrap, and Column ignores Wrap. If everything fits on one line, the
-                // single-line path below gives the same result.
-                if (lines.Count > 1) return this.LayoutWrapped(available, lines, baseMain, baseCross, basis, mainLength);
+                // If everything fits on one line, the single-line path below lays it out.
+                if (lines.Count > 1)
+                    return this.LayoutWrapped(available, lines, isRow, baseMain, baseCross, basis, mainLength);
             }
             var mains = new double[n];
 
@@ -390,13 +399,15 @@
         }
 
         /// <summary>
-        /// Row-only: main is width and cross is height. Each line is as tall as its tallest item,
-        /// and the same Gap separates both items and lines.
-        /// </summary>
-        private LayoutResult LayoutWrapped(Size available, List<List<int>> lines, double[] baseMain, double[] crosses, double[] basis, double mainLength)
+        /// Lays out several lines. For a row, main is width, cross is height and the lines stack
+        /// top→bottom. For a column, main is height, cross is width and the lines stand side by
+        /// side, left→right. Each line's cross size is that of its largest item, and the same Gap
+        /// separates both items and lines.
+        /// </summary>
+        private LayoutResult LayoutWrapped(Size available, List<List<int>> lines, bool isRow, double[] baseMain, double[] crosses, double[] basis, double mainLength)
         {
             var mains = new double[_children.Count];
-            var lineHeights = new double[lines.Count];
+            var lineCrosses = new double[lines.Count];
             for (int li = 0; li < lines.Count; li++)
             {
                 var line = lines[li];
@@ -405,28 +416,48 @@
                 foreach (int i in line)
                 {
                     if (Math.Abs(mains[i] - baseMain[i]) > FitTolerance || _flex[i].Basis >= 0.0)
-                        crosses[i] = ResizeChildMain(_children[i], true, mains[i]);
+                        crosses[i] = ResizeChildMain(_children[i], isRow, mains[i]);
                     maxCross = Math.Max(maxCross, crosses[i]);
                 }
-                lineHeights[li] = maxCross;
-            }
-            double totalHeight = 0.0;
-            foreach (double h in lineHeights) totalHeight += h;
-            totalHeight += lines.Count > 1 ? Gap * (lines.Count - 1) : 0.0;
-            double boxW = mainLength;
-            double boxH = totalHeight;
-            // The box height is always the sum of the line heights, whatever FrameSize.Height was
-            // before.
+                lineCrosses[li] = maxCross;
+            }
+            double totalCross = 0.0;
+            foreach (double c in lineCrosses) totalCross += c;
+            totalCross += lines.Count > 1 ? Gap * (lines.Count - 1) : 0.0;
+
+            double boxW, boxH;
+            if (isRow)
+            {
+                // The box height is always the sum of the line heights, whatever FrameSize.Height
+                // was before.
+                boxW = mainLength;
+                boxH = totalCross;
+            }
+            else
+            {
+                // A declared width is kept as long as the lines fit into it. Wider lines widen the
+                // box, so the fit check below sees their true extent.
+                boxW = Math.Max(_declaredFrameSize.Width, totalCross);
+                boxH = mainLength;
+            }
             FrameSize = new Size(boxW, boxH);
             _writtenFrameSize = FrameSize;
             _placed.Clear();
-            double rowOffset = 0.0;
+            // Distance from the box's top (row) or left edge (column) to the current line.
+            double lineOffset = 0.0;
             for (int li = 0; li < lines.Count; li++)
             {
                 var line = lines[li];
-                double lineH = lineHeights[li];
+                double lineCross = lineCrosses[li];
                 foreach (int i in line)
-                    if (AlignFor(i) == FlexAlign.Stretch) { crosses[i] = lineH; StretchChild(_children[i], true, lineH); }
+                {
+                    // Stretched items fill their own line, not the whole box.
+                    if (AlignFor(i) == FlexAlign.Stretch)
+                    {
+                        crosses[i] = lineCross;
+                        StretchChild(_children[i], isRow, lineCross);
+                    }
+                }
                 double sumMain = 0.0;
                 foreach (int i in line) sumMain += mains[i];
                 double gaps = line.Count > 1 ? Gap * (line.Count - 1) : 0.0;
@@ -435,12 +466,15 @@
                 double cursor = justStart;
                 foreach (int i in line)
                 {
-                    double cross = CrossOffset(AlignFor(i), lineH, crosses[i]);
-                    _placed.Add((_children[i], cursor, rowOffset + cross, mains[i], crosses[i]));
+                    double cross = lineOffset + CrossOffset(AlignFor(i), lineCross, crosses[i]);
+                    if (isRow)
+                        _placed.Add((_children[i], cursor, cross, mains[i], crosses[i]));
+                    else
+                        _placed.Add((_children[i], cross, cursor, crosses[i], mains[i]));
                     cursor += mains[i] + justGap;
                 }
                 // This also adds a Gap after the last line, but nothing is placed after it.
-                rowOffset += lineH + Gap;
+                lineOffset += lineCross + Gap;
             }
             bool fits = boxW <= available.Width + FitTolerance && boxH <= available.Height + FitTolerance;
             _lastLayoutFits = fits;
